The version parameter is only available as a plain number, which is easy to misread: 3.1 actually stands for version 3.10.0, while 3.1.0 is held as 3.01. Let callers get the version as dotted text with its three parts apart, both for a parameter value they already have and for what is currently stored in a memory block. Text for stored data should show the parts exactly as stored, even when a part is above 99 and would run into its neighbour in the number. Existing numeric translation must keep its results.

The translator holds a version in two words and gives the application a single double. The decoding return shows how the parts end up in it: the first word is the whole number, the high part of the second word is scaled by 0.01 and the low byte by 0.0001. The comment above that return has the worked case, words 3 and 1804 giving 3.0712. That number is fine for storing and comparing, but it is a poor thing to put in front of a person.

The trouble is that the two minor parts are fixed two-digit fields, and a double does not keep trailing zeros. Words 3 and 2560, a high part of 10 and a low byte of 0, decode to 3.1, which nearly everyone reads as version 3.1. The version that really is 3.1.0 has words 3 and 256 and decodes to 3.01. Any screen that prints the double invites that mistake, and any caller that wants to avoid it has to repeat the digit arithmetic which is this class's own job.

There is a second, quieter loss. A byte goes up to 255, but the decimal field for the low byte has room only up to 99. With words 3 and 1942 the high part is 7 and the low byte is 150, so the present sum is 3 + 0.07 + 0.0150 = 3.085. Words 3 and 2098, parts 8 and 50, give 3.085 as well. Once the double exists, the two versions can no longer be told apart.

That settles the shape of the feature. One function takes a parameter value and one takes the memory block, and the second must not go through the double. It reads the two words in the same way as the numeric multiword read and passes them straight to the formatter, so words 3 and 1942 come out as 3.7.150 and words 3 and 2098 as 3.8.50. Building the stored text on top of the numeric result would be shorter, but it would show 3.8.50 for both.

For a value the caller already has, I encode it with ParamToDspWord1 and ParamToDspWord2 and format the resulting words. The text then describes what the device would be given, with no second set of rounding rules that could drift from the encoder. 3.0712 becomes 3.7.12, 3.1 becomes 3.10.0 and 3.01 becomes 3.1.0. A negative number means nothing as a version; I add no special handling, so the text simply reflects whatever words the encoder produces for it.

The formatter is one private helper that divides the second word by 256 for the middle part and takes the remainder for the last. It works on the ulong words directly, so no fraction is involved. I leave the decoding sum alone, because routing it through shared code would touch a numeric path whose results have to stay as they are. The parts are plain whole numbers, and I format them with the invariant culture so that the text is explicitly independent of the user's regional settings.

Both functions are additions on the concrete class, and the IParamTranslator interface stays as it is, so other translators need nothing new. The factory creates this class with its parameterless constructor, and I add no constructor, so that call keeps working. The factory probably hands the object out as the interface, in which case a display caller has to check for this type first; that seems right, since dotted text makes sense only for this encoding. A remark on the class explains how the number maps to the three parts.

Tests should pin the value side with 3.0712, 3.1 and 3.01, since the last two are the pair people confuse. For the memory side, words 3 and 1804 should give 3.7.12, and words 3 and 1942 should give 3.7.150 while the numeric read of the same block still gives 3.085 within a small tolerance. That last pair guards against someone later simplifying the stored text into a detour through the double.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Zenrovio.Hia.Engineering.Firmware.Memory.Interfaces;
 
 
@@ -7,6 +8,11 @@
     /// <summary>
     ///  This is a stand-alone parameter translator that uses the Quantize case for proper 
     /// </summary>
+    /// <remarks>
+    ///  The parameter value packs a three-part version: the whole number, the first two fractional digits and
+    ///  the third and fourth fractional digits. The value 3.1 is therefore version 3.10.0, and 3.01 is 3.1.0.
+    ///  Use ParamToVersionText or DspToVersionText when the version is to be shown to a person.
+    /// </remarks>
     public class ParamTranslatorVersionEncoding : Interfaces.IParamTranslator
     {
         #region Quantize
@@ -67,6 +73,28 @@
             return DspToParam(param, memoryBlockData.MemoryBlockSpecification, dspValue1,dspValue2);
         }
 
+        /// <summary>
+        /// Formats a parameter value as dotted version text, using the words the device would be given.
+        /// Example: 3.0712 gives "3.7.12" and 3.1 gives "3.10.0".
+        /// </summary>
+        public string ParamToVersionText(double value)
+        {
+            return WordsToVersionText(ParamToDspWord1(value), ParamToDspWord2(value));
+        }
+
+        /// <summary>
+        /// Formats the version stored in the memory block as dotted version text.
+        /// </summary>
+        public string DspToVersionText(Interfaces.IParamDefinition param, IMemoryBlockData memoryBlockData)
+        {
+            // The words are formatted directly. Going through the parameter value would let a low byte
+            // above 99 run into the part before it.
+            ulong dspValue1 = ((Interfaces.ISetTranslatedData)memoryBlockData).GetDataWithoutParameterUpdate(param.BlockAddressPlusOffset);
+            ulong dspValue2 = ((Interfaces.ISetTranslatedData)memoryBlockData).GetDataWithoutParameterUpdate(param.BlockAddressPlusOffset + 1);
+
+            return WordsToVersionText(dspValue1, dspValue2);
+        }
+
         private ulong ParamToDspWord1 (double value)
         {
             // Truncates toward zero. Example: 3.0712 gives 3.
@@ -99,6 +127,17 @@
             return (returnVal) + (temp * 0.01) + (minor * 0.0001);
         }
 
+        private string WordsToVersionText(ulong dspValue1, ulong dspValue2)
+        {
+            // Example: words 3 and 1804 give "3.7.12".
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1}.{2}",
+                dspValue1,
+                dspValue2 / 256,
+                dspValue2 % 256);
+        }
+
         #endregion
 
         #endregion
